Looking up units by campaign ids, or keywords by unit ids, always sends the whole id list in a single request. For a large account that one call has to finish within the configured timeout, and a caller who wants smaller calls has to slice the ids and join the answers by hand. Let a caller set, per wrapper, the most ids one request may carry, and still get one array back, in id order. If any part comes back null, the whole result should be null, never a partial list. Negative limits are rejected. Without a limit, nothing changes.

Today GetFCUnitByFCCampaignIds copies the array it receives straight into req.campaignIds and makes one DoRequest call for it. GetFCKeywordByUnitIds treats unit ids the same way through req.unitIds. Nothing between the caller and the request looks at how many ids there are, so the size of a call is whatever the caller happens to hold.

That matters because the time allowed is fixed when the proxy is built: result.Timeout = _timeout. Ten ids and ten thousand ids get the same allowance. The timeout probably applies to each web call separately, so several smaller calls each get the full allowance where one big call has to fit inside it. The only way out at present is to raise the timeout or slice the ids outside the class, and every caller that slices has to get the joining right as well.

I don't want to pick a limit myself. Nothing in this code says how many ids the service accepts, and a built-in number would change the traffic of every existing caller on the strength of a guess. So the limit is a property on the wrapper, MaxIdsPerRequest, backed by a field that starts at 0, and 0 means no limit. A constructor parameter would also work, but the constructor already takes three arguments and the limit is optional, so a property leaves construction alone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The splitting is the same for both lookups; only the request type, the method name and the result type differ. I keep the existing bodies as private single-request methods, RequestFCUnits and RequestFCKeywords, and have the two public methods pass them to one generic helper, RequestInBatches. The helper only needs something that turns a long[] into a T[], which the standard Converter delegate expresses. Writing the loop out in each method would be slightly more direct, but the rule for null answers would then live in two places and could drift. GetKRBySeed stays out of this: it receives a finished request object, not a list of ids.

Take campaign ids 1, 2, 3, 4, 5. Under the present lines they go out as one request holding all five, and they still do with the limit at 0, or at 5 or more. With the limit at 2 the helper sends {1, 2}, then {3, 4}, then {5}, and appends each answer to one list before turning it into an array. The units for campaigns 1 and 2 therefore come before those for 3 and 4, and the caller still gets a single FCCampaignUnitTypeForJSON[].

The null case needs a decision. Whether DoRequest ever returns null, and whether that stands for a failure or for no data, still has to be checked. If the second of those three groups came back null and I skipped it, the caller would receive the units for 1, 2 and 5 with no sign that 3 and 4 are missing. I return null at once instead, and {5} is never sent. The cost is that good answers from the first group are thrown away, but a null is something a caller can notice, while a short list looks complete. An exception from any group simply leaves the helper, so there is no partial result in that case either.

A null or empty id array must not start behaving differently because a limit is set. The helper hands a null array to the single-request method untouched, and an empty one has a length no greater than any positive limit, so it also goes out as one request. Repeated ids are passed on as given; if the same id lands in two groups its results may appear twice, and I leave removing repeats to whoever sets the limit.

Besides the two methods, the class needs System.Collections.Generic for the list. The comment about wrapping campaign ids names GetFCKeywordByUnitIds as the method that does the same; that wrapping now happens in RequestFCKeywords, so the comment has to follow. Both public signatures stay as they are, and so do the service name and the method-name string on the unit call.

Tests should pin the grouping: five ids with limits 0, 2 and 5 give one, three and one requests, with the ids in order and the last group short. They should also check that a null in the middle group yields null and stops further requests, that null and empty arrays produce exactly one request with a limit set, and that setting the limit to -1 throws.

@@ -6,6 +6,7 @@
  * protected, so derived classes can send further requests the same way.
  */
 using System;
+using System.Collections.Generic;
 using GarveRel.Beidou.Entity;
 using GarveRel.PhoenixManagementObjects.OnlineService;
 using GarveRel.Beidou.OnlineService.Proxy;
@@ -24,6 +25,7 @@
         /// </summary>
         private const string serviceName = "KrService";
         int _timeout = 0;
+        int _maxIdsPerRequest = 0;
         BeidouUser _user;
         protected BeidouAccount _account;
         protected ProductService productService;
@@ -52,6 +54,52 @@
         }
         #endregion
 
+        #region 分批请求
+        /// <summary>
+        /// The most ids one lookup by ids may send in a single request. Longer lists are split
+        /// over several requests. 0, the default, means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ids in groups of at most MaxIdsPerRequest and joins the answers in id order.
+        /// Returns null as soon as one group gets null, so a partial list never looks complete.
+        /// </summary>
+        private T[] RequestInBatches<T>(long[] ids, Converter<long[], T[]> request)
+        {
+            int size = _maxIdsPerRequest;
+            if (size == 0 || ids == null || ids.Length <= size)
+            {
+                return request(ids);
+            }
+
+            List<T> merged = new List<T>();
+            for (int start = 0; start < ids.Length; start += size)
+            {
+                long[] batch = new long[Math.Min(size, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                T[] part = request(batch);
+                if (part == null)
+                {
+                    return null;
+                }
+                merged.AddRange(part);
+            }
+            return merged.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// 获取关键词拓展。
         /// </summary>
@@ -64,8 +112,13 @@
 
         public FCCampaignUnitTypeForJSON[] GetFCUnitByFCCampaignIds(long[] campIds)
         {
+            return RequestInBatches<FCCampaignUnitTypeForJSON>(campIds, RequestFCUnits);
+        }
+
+        private FCCampaignUnitTypeForJSON[] RequestFCUnits(long[] campIds)
+        {
             // The campaign ids are wrapped in a request object because DoRequest takes one typed
-            // request; GetFCKeywordByUnitIds does the same with unit ids.
+            // request; RequestFCKeywords does the same with unit ids.
             GetFCUnitByFCCampaignIdsRequest req = new GetFCUnitByFCCampaignIdsRequest();
             req.campaignIds = campIds;
             return BeidouNewDRAPIUtil.DoRequest<GetFCUnitByFCCampaignIdsRequest, FCCampaignUnitTypeForJSON[]>(this.productService, _account, serviceName, "getFCUnitByFCCampaignIds", req);
@@ -73,6 +126,11 @@
 
         public FCKeywordForJSON[] GetFCKeywordByUnitIds(long[] unitIds)
         {
+            return RequestInBatches<FCKeywordForJSON>(unitIds, RequestFCKeywords);
+        }
+
+        private FCKeywordForJSON[] RequestFCKeywords(long[] unitIds)
+        {
             GetFCKeywordByUnitIdsRequest req = new GetFCKeywordByUnitIdsRequest();
             req.unitIds = unitIds;
             return BeidouNewDRAPIUtil.DoRequest<GetFCKeywordByUnitIdsRequest, FCKeywordForJSON[]>(this.productService, _account, serviceName, "getFCKeywordByUnitIds", req);
